The app only picks translations and the localized start page by two-letter language code, so regional variants such as Brazilian Portuguese or Traditional Chinese cannot have their own strings or page. Regional resources should be preferred when present, with the current language-level choice as fallback.

Today both lookups key on Language(). That is the culture's TwoLetterISOLanguageName, with "zh" special-cased to "zh_CN". LoadTranslations asks the resource manager for "Strings_" plus that code. GetHtmlPath checks for "desktop." plus that code plus ".html" and otherwise uses desktop.html. So pt-BR and pt-PT both resolve to "pt". Every Chinese culture, including zh-TW, resolves to "zh_CN". There is no way to ship a regional resource.

I want to try a more specific name first and then fall back to exactly what happens now. The natural specific name is CultureInfo.CurrentCulture.Name with hyphens turned into underscores, which matches the existing "zh_CN" naming. I don't change Language() itself, because callers and the existing resource names rely on its result. Instead I put the ordered candidates in one private helper and have both lookups walk it. That keeps the translation table and the HTML page in agreement about which variant wins.

Some examples. For pt-BR the candidates are "pt_BR" then "pt". If Strings_pt_BR does not exist, the result is Strings_pt, just as now. For zh-TW the candidates are "zh_TW" then "zh_CN", so Taiwanese users keep getting the simplified strings until a zh_TW resource ships. For zh-CN the regional name equals Language(), so the helper yields it only once and no duplicate lookup happens. For fr-FR the page lookup tries desktop.fr_FR.html, then desktop.fr.html, then desktop.html. The invariant culture has an empty Name, so only Language() is tried. Script-qualified names like "zh-Hans-CN" become "zh_Hans_CN" and simply fall through. ResourceManager.GetObject returns null for unknown names, so the loop can stop at the first non-null result.

The Lazy still captures the culture at first access, so the regional choice is fixed for the process just like the language choice. The French comment in GetHtmlPath has to describe the new order. A test should pin that, under en-US with no regional resources, GetHtmlPath and _ behave as before, and that a zh-TW culture still yields zh_CN translations.

@@ -60,20 +60,32 @@
         {
             // Try embedded localized resource in a form of Host.EmbeddedWebDir/desktop.[LANG].html
             string fallbackHtmlPath = Path.Combine(Host.EmbeddedWebDir, "desktop.html");
-            // For French this looks for desktop.fr.html in the embedded web folder.
-            string candidateHtmlPath = Path.Combine(Host.EmbeddedWebDir, string.Format("desktop.{0}.html", Language()));
-            if (!File.Exists(candidateHtmlPath))
+            // For French in France this looks for desktop.fr_FR.html, then desktop.fr.html, in the
+            // embedded web folder.
+            foreach (var lang in LanguageCandidates())
             {
-                return fallbackHtmlPath;
+                string candidateHtmlPath = Path.Combine(Host.EmbeddedWebDir, string.Format("desktop.{0}.html", lang));
+                if (File.Exists(candidateHtmlPath))
+                {
+                    return candidateHtmlPath;
+                }
             }
-            return candidateHtmlPath;
+            return fallbackHtmlPath;
         }
 
         private static Dictionary<string, string> LoadTranslations()
         {
             // The resource is expected to be UTF-8 bytes of a flat JSON object mapping source text
             // to translated text.
-            object translationsData = Resources.ResourceManager.GetObject(string.Format("Strings_{0}", Language()));
+            object translationsData = null;
+            foreach (var lang in LanguageCandidates())
+            {
+                translationsData = Resources.ResourceManager.GetObject(string.Format("Strings_{0}", lang));
+                if (translationsData != null)
+                {
+                    break;
+                }
+            }
             if (translationsData == null)
             {
                 return null;
@@ -98,5 +110,20 @@
             }
             return lang;
         }
+
+        /// <summary>
+        /// Lists the resource suffixes to try, most specific first: the culture's regional name such
+        /// as "pt_BR", then the plain language code from Language().
+        /// </summary>
+        private static IEnumerable<string> LanguageCandidates()
+        {
+            var regional = CultureInfo.CurrentCulture.Name.Replace('-', '_');
+            var lang = Language();
+            if (regional.Length > 0 && regional != lang)
+            {
+                yield return regional;
+            }
+            yield return lang;
+        }
     }
 }
